A tenure-driven policy transition posting, once persisted, can't record that it has been undone. If an employee's service start date is corrected after a slab change was posted, the transition may no longer be valid. Today the only options are to leave a wrong posting in place or delete it, which loses the audit trail of what was carried, capped and lapsed. Postings should be able to be marked as reversed, with when and why, while their original quantities stay intact. Documents already stored must still read as ordinary, in-effect postings.

The class is a plain persisted record of one policy transition. It holds the sequence and policy ids on both sides, the transition date, the previous balance, and how that balance was split into carried, non-carried and lapsed quantities. It also holds the tenure and carry-over snapshots. Every property is a settable value. Nothing in the record says whether the posting still applies.

Tenure-driven transitions depend on the service duration. That duration is probably derived from a start date that can be corrected later. When that happens, a posted slab change may no longer be valid. The record has no way to show this. Callers have to delete the document, or leave it looking authoritative. Deleting throws away the carried and lapsed quantities, which are the figures someone auditing a balance would want to see.

I want a reversal state that lives on the posting itself. It has three parts: a flag, the UTC time the reversal was recorded, and a free-text reason. The quantities stay untouched, so the original computation remains readable. I also want one method that performs the reversal. A caller should not have to set three properties consistently by hand. The method rejects a blank reason with ArgumentException. It rejects a second reversal with InvalidOperationException, so the first recorded time and reason can't be silently overwritten. It trims the reason and converts the time with ToUniversalTime, matching how TransitionDate is stored with a UTC Kind.

I considered adding a new value to TransitionReason, such as a "reversed" marker. That would overwrite the reason the transition happened, and it would give no place for the reversal time. A separate reversal document elsewhere is also possible, but it would force every reader of postings to join two collections to know whether a posting applies. Keeping the state on the node is the smallest change that answers the question where it is asked.

Stored format stays compatible. The class already carries BsonIgnoreExtraElements. A document written before this change has no IsReversed element, so it deserializes with false. ReversedAt and ReversalReason are nullable and marked BsonIgnoreIfNull, so they stay null and are not written for postings in effect. That mirrors how LapseReason is handled. IsReversed itself is written as false on new documents. That only adds an element and does not alter any existing one.

I also add an IsEffective convenience that is simply the negation of IsReversed. It gives readers a positive question to ask. I mark it BsonIgnore so the driver's class-map does not try to serialize a computed getter-only member. No new imports are needed: BsonIgnore lives in the attributes namespace the file already uses, and the exceptions come from the base library.

Two examples. First, an existing stored posting with no reversal elements loads today with no notion of reversal. After the change it loads with IsReversed false, ReversedAt null, ReversalReason null and IsEffective true. Second, a caller invokes MarkReversed with 2024-03-05T10:00:00Z and the reason " Joining date corrected ". The posting then has IsReversed true, ReversedAt at 2024-03-05T10:00:00 UTC, ReversalReason "Joining date corrected" and IsEffective false. FinalCarriedQuantity, NonCarriedQuantity and LapsedQuantity are left exactly as they were. A second call throws InvalidOperationException naming the from and to policy ids and the transition date. Calling it with "   " throws ArgumentException for reason.

Tests should cover four things. Deserializing a document without the new elements yields an effective posting. A round trip of a reversed posting keeps the time as UTC and keeps the trimmed reason. The blank-reason and double-reversal cases throw the exception types named above and leave the state unchanged. A reversed posting still reports its original quantities. Whatever code sums postings into balances probably needs to start skipping entries that are not effective. That has to be checked in the ledger code. I also update the class summary so it no longer implies a posting is permanent.

@@ -5,6 +5,8 @@
 
 /// <summary>
 /// Persisted Service Tenure–driven policy transition posting.
+/// A posting that is later undone (for example after a service start date correction)
+/// is kept for audit and marked as reversed rather than deleted.
 /// </summary>
 [BsonIgnoreExtraElements]
 public sealed class PolicyTransitionPostingNode
@@ -60,9 +62,50 @@
     /// <summary>Revision reason, e.g. <c>ServiceTenureSlabChange</c>.</summary>
     public string TransitionReason { get; set; } = "ServiceTenureSlabChange";
 
+    /// <summary>Whether this posting has been reversed and no longer applies.</summary>
+    public bool IsReversed { get; set; }
+
+    /// <summary>When the reversal was recorded; <c>null</c> while the posting is in effect.</summary>
+    [BsonIgnoreIfNull]
+    [BsonDateTimeOptions(Kind = DateTimeKind.Utc)]
+    public DateTime? ReversedAt { get; set; }
+
+    /// <summary>Reason of the reversal; <c>null</c> while the posting is in effect.</summary>
+    [BsonIgnoreIfNull]
+    public string? ReversalReason { get; set; }
+
+    /// <summary>Whether the posting still applies to the ledger.</summary>
+    [BsonIgnore]
+    public bool IsEffective => !IsReversed;
+
     /// <summary>Employee service duration at the transition.</summary>
     public EmployeeServiceDurationInfo EmployeeServiceDuration { get; set; } = new();
 
     /// <summary>Carry-over of the previous policy balance.</summary>
     public CarryOverConfig CarryOverPreviousPolicyBalance { get; set; } = new();
+
+    /// <summary>
+    /// Marks the posting as reversed, keeping its quantities for audit.
+    /// </summary>
+    /// <param name="reversedAt">When the reversal is recorded; converted to UTC.</param>
+    /// <param name="reason">Why the transition no longer applies.</param>
+    /// <exception cref="ArgumentException">The reason is empty.</exception>
+    /// <exception cref="InvalidOperationException">The posting is already reversed.</exception>
+    public void MarkReversed(DateTime reversedAt, string reason)
+    {
+        if (string.IsNullOrWhiteSpace(reason))
+        {
+            throw new ArgumentException("A reversal reason is required.", nameof(reason));
+        }
+
+        if (IsReversed)
+        {
+            throw new InvalidOperationException(
+                $"Policy transition {FromEntitlementPolicyId} -> {ToEntitlementPolicyId} on {TransitionDate:O} is already reversed.");
+        }
+
+        IsReversed = true;
+        ReversedAt = reversedAt.ToUniversalTime();
+        ReversalReason = reason.Trim();
+    }
 }
